Caching a batch of items only works when every item in the batch is the same kind of thing. The export handler is picked from the first item and then used for every item. So in a mixed batch, such as documents with their media, the other types are run through the wrong handler and are probably not cached. If the first item's type has no export handler in the set, nothing is cached at all.

Each item in a batch should be exported by the handler for its own type. Types without a handler should be skipped without stopping the rest. Null entries in the list should be ignored, and an empty list should still do nothing.

`CacheItems` takes a sequence of udis and a set of options. It returns early when caching is disabled or the list is null or empty, then resolves the cache folder for the set. It then asks `_syncHandlerService.GetHandlerConfigPair` for a handler, passing `udis.FirstOrDefault()`, the set name and `HandlerActions.Export`. If that lookup gives null, the method returns. Otherwise it clones the handler settings, turns on `GuidNames`, and calls `handler?.Handler.Export(udi, cacheFolder, settings)` for every udi in the sequence. The comment above the lookup says the quiet part out loud: all udis in one call are assumed to share a handler.

Nothing in the method checks that assumption. A udi carries its entity type, and the handler lookup is keyed on it, which is why the first udi is passed in. The same handler is then used for udis of other types. Take a batch of [umb://document/aaa…, umb://media/bbb…]. The document handler is found and both udis go to its `Export`. The document udi is written as aaa….config. The media udi goes to a handler that looks things up in the content tree, so it probably finds nothing or fails. Later, `GetExport(set, mediaUdi)` finds no file and returns null, so the cache silently misses for every non-first type.

The second failure is harsher. Suppose the first udi's type has no export handler in the set, for example a type the set does not include. Then `handler is null` and the method returns before caching anything, even though later udis in the same list would have had a perfectly good handler. One odd item at the front decides the fate of the whole batch.

A smaller point comes from the same lines. The sequence is enumerated up to three times: by `Count()`, by `FirstOrDefault()` and by the `foreach`. A lazily built sequence from a caller would re-run its query each time. Once I start grouping, I walk the udis again, so I want to materialise the list once at the top. That is part of making the grouping correct, not a separate cleanup.

The fix is to find the handler per entity type rather than once per call. I group the udis by `EntityType`, look up the handler once for each group using the first udi of that group, and export that group's udis with that handler. If a group has no handler, I skip that group and carry on with the others. Every udi in a group shares the same type, so the "first udi decides" rule is now true within each group. That is exactly the scope where the lookup is meaningful.

I considered looking up the handler for each udi individually inside the loop. That is simpler to read, but it repeats the lookup and the settings clone for every item of a large batch, and those are identical for items of the same type. Grouping does one lookup and one clone per type, which matches how the handler service is keyed.

I also considered splitting the batch upstream, in whatever builds the udi list, so each call carries one type. That puts the burden on every caller. It also leaves this method's contract fragile, since it accepts `IEnumerable<Udi>` with no hint that the list must be uniform. The method already owns the handler choice, so it should own the per-type split too.

The per-group work moves into a small private method that takes the group, the cache folder and the set name. It performs the lookup, clones the settings with `GuidNames = true`, and exports each udi. The settings comment about matching the key that `GetExport` looks up stays with the clone, because it is still the reason for the flag. The `handler?.Handler` null-conditional in the loop becomes `handler.Handler`, since the null case has already returned from the group method. The old comment about all udis sharing a handler becomes false and is replaced by one explaining the grouping. I also add a sentence to the class summary so a reader knows mixed batches are supported.

Nulls in the list need a decision, because `GroupBy(x => x.EntityType)` would throw on a null entry. Under the present lines, a null first entry goes straight into the handler lookup. A null later entry goes into `Export`, and either probably throws somewhere deeper. I would rather filter nulls out before grouping: a null udi cannot be exported or cached anyway. This is a change a caller could notice, so the task states it.

The empty-list rule stays. After filtering, an empty list returns before `GetCacheFolder` is called, so an empty or all-null list still does nothing and never touches the set name check. A non-empty list with an invalid set name still reaches `GetCacheFolder` before any handler lookup and still throws the same `ArgumentException`. The disabled check stays first, so a disabled cache still returns immediately whatever it is given.

Two walk-throughs show the difference. First, take [document A, media B, document C] with handlers for both types in the set. Today, A, B and C all go to the document handler, and B probably produces no file. With the change, there are two groups: documents {A, C} go to the document handler and media {B} goes to the media handler. Three files land in the set folder, and `GetExport` finds each by its Guid. Second, take [X of an unhandled type, document A]. Today, the lookup for X returns null and the method returns with nothing cached. With the change, the X group is skipped and A is exported.

Ordering within a type is kept, because `GroupBy` preserves the order of first appearance of keys and the order of elements inside each group. Exports for one type still happen in the order the caller gave them. Across types, the order now follows the groups instead of strict interleaving. Each item writes its own file named by Guid, so nothing depends on cross-type order. Guids are unique across entity types, so two groups cannot collide on a file name.

A test should cover several cases. A mixed batch should yield one cache file per item, each readable via `GetExport`. A batch whose first item has no handler should still cache the rest. A batch containing a null should cache the non-null items without throwing. An empty list and an all-null list should create no folder. It is also worth pinning that the handler lookup runs once per entity type rather than once per item, and that the settings passed to `Export` have `GuidNames` set. That flag is what keeps file names aligned with the keys `GetExport` and `ClearCache` use.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Caches exported item files as XML on disk, one folder per set and one file per item Guid.
+/// A single call may cache items of several entity types; each type is exported by its own handler.
 /// </summary>
 public class SyncXmlCache
 {
@@ -46,14 +47,31 @@
     {
         if (!_enabled) return;
 
-        // An empty or null list does nothing.
-        if (udis is null || udis.Count() == 0) return;
+        // An empty or null list does nothing. Null entries are ignored, and the list is
+        // read once so a lazy sequence is not evaluated more than one time.
+        if (udis is null) return;
+        var items = udis.Where(x => x is not null).ToList();
+        if (items.Count == 0) return;
 
         var cacheFolder = GetCacheFolder(options.SetName);
-        // The handler is chosen from the first udi only, so all udis in one call are assumed to
-        // share a handler.
-        var handler = _syncHandlerService.GetHandlerConfigPair(udis.FirstOrDefault()
-            , options.SetName
+
+        // A call can mix entity types (e.g. documents and media). Each type is exported by
+        // its own handler, so the udis are grouped by type and the handler is found per group.
+        foreach (var group in items.GroupBy(x => x.EntityType))
+        {
+            CacheGroup(group, cacheFolder, options.SetName);
+        }
+    }
+
+    /// <summary>
+    /// Exports one group of udis that share an entity type, using the handler for that type.
+    /// A type with no export handler in the set is skipped, so other groups are still cached.
+    /// </summary>
+    private void CacheGroup(IEnumerable<Udi> udis, string cacheFolder, string setName)
+    {
+        // every udi in the group has the same entity type, so the first one picks the handler.
+        var handler = _syncHandlerService.GetHandlerConfigPair(udis.First()
+            , setName
             , HandlerActions.Export);
         if (handler is null) return;
 
@@ -64,7 +82,7 @@
 
         foreach (var udi in udis)
         {
-            handler?.Handler.Export(udi, cacheFolder, settings);
+            handler.Handler.Export(udi, cacheFolder, settings);
         }
     }
 
